Once the connection test succeeds, the server and password boxes are locked. If the user tested the wrong server, the only way to correct it is the return button, which closes the whole page. In the install phase, that button should go back one step to a fresh connection test, keeping the typed server and password but dropping the detected paths. Pressed during the test phase, it should leave the page as today.

A successful test sets ReadOnly on txtPassword and txtServerName and enables btnPath, and the new caption on btnStart sends the next click to the install branch. That locking is right, because the tested values have to match what SISqlServer holds for the install. What is missing is a way back. btnReturn_Click takes no notice of the phase: it always closes the form and shows _frm. Someone who connects to the wrong server therefore has to leave the page to change a single field.

I make btnReturn_Click ask the same question the start button does, namely whether btnStart still carries the caption 测试连接. If it does, the handler closes the form and shows _frm as before. If not, it restores the test phase and stays on the page. I could simply leave the two boxes editable after the test, but then an untested server name could sit on screen while the install runs with the tested one. A separate unlock button would need room in the layout, and 返回 already reads naturally as one step back.

Going back has to undo more than the two ReadOnly flags. The caption must return to 测试连接, or the next click would install without a new test. btnPath is disabled again, and txtDBPath is cleared so that a data folder found for the first server cannot pass for the second one's. lblSqlPath and its heading are hidden, and the label gets its prompt text and blue colour back. If detection fails on the second test, a leftover path there would look like a valid result, and the label's click handler probably acts only on the prompt text. lblTips is hidden too, in case the keyboard triggers the button while the pointer rests on the label. A folder the user picked by hand is lost as well, which I accept because it was chosen for the earlier connection.

Take a user who enters SRV1, tests successfully and then presses 返回. Today the page closes and _frm appears. With the change the page stays open, SRV1 is still in the box but editable, the password is untouched, focus is on txtServerName and btnStart reads 测试连接. A second press of 返回 finds that caption and closes the page. A user who has not yet passed a test still leaves on the first press.

A check should cover both phases: one press before a successful test leaves the page, one press after it only steps back, and a second press then leaves. It should also change the server after stepping back, run the test again and confirm that the boxes lock again and the install phase returns. The case where the second server's location cannot be detected needs its own check, because SISqlServer probably keeps the first server's detected path in static settings, and this change does not reset those.

@@ -20,8 +20,8 @@
     public class FrmDBInfo : FrmBase
     {
         /// <summary>
-        /// The form that opened this one; btnReturn_Click closes this form and shows _frm again, so
-        /// it must be set.
+        /// The form that opened this one; in the test phase btnReturn_Click closes this form and
+        /// shows _frm again, so it must be set.
         /// </summary>
         private FrmBase _frm;
         private Panel panel1;
@@ -85,12 +85,41 @@
             }
         }
 
+        /// <summary>
+        /// Goes back one step: from the install phase to the connection test, and from the
+        /// connection test to the form that opened this one.
+        /// </summary>
         private void btnReturn_Click(object sender, EventArgs e)
         {
+            if (this.btnStart.Text != "测试连接")
+            {
+                this.BackToConnectionTest();
+                return;
+            }
             // SetupConfig.DBName and DBPath are written only by the install branch, so going back
             // before it leaves them untouched.
             base.Close();
             this._frm.Show();
+        }
+
+        /// <summary>
+        /// Undoes what a successful test changed on the form. The server and password stay as
+        /// typed; the paths belong to the tested server and are dropped, so that a later test
+        /// whose detection fails does not show them.
+        /// </summary>
+        private void BackToConnectionTest()
+        {
+            this.btnStart.Text = "测试连接";
+            this.txtServerName.ReadOnly = false;
+            this.txtPassword.ReadOnly = false;
+            this.btnPath.Enabled = false;
+            this.txtDBPath.Clear();
+            this.lblSqlPath1.Visible = false;
+            this.lblSqlPath.Visible = false;
+            this.lblTips.Visible = false;
+            this.lblSqlPath.ForeColor = Color.Blue;
+            this.lblSqlPath.Text = "无法检测到SQL SERVER安装位置，请确定已安装SQL SERVER并点此手工指定。";
+            this.txtServerName.Focus();
         }
 
         /// <summary>
@@ -136,6 +165,7 @@
                             // Locking the server and password keeps the tested values in step with
                             // what SISqlServer holds for the install. The caption change switches
                             // this handler to its install branch on the next click.
+                            // BackToConnectionTest reverses these steps.
                             this.txtPassword.ReadOnly = true;
                             this.txtServerName.ReadOnly = true;
                             this.btnPath.Enabled = true;
